Vertical menu lists stop dead at both ends: pressing Up on the first button or Down on the last goes nowhere, so getting from one end of a long list to the other means stepping through every entry. Let individual lists opt in to looping around, with existing menus behaving as they do now.

The setup code gives the first button only a Down link and the last button only an Up link, while every button in between gets both. The list is therefore an open chain: at either end, one of the two vertical directions has no target. On a short menu that hardly matters, but on a longer one a player using keys or a pad has to walk the whole way back. The chain is built here, so this is where the two ends should be joined.

I want this as a per-list choice, off by default. MainMenuButtonsConfig and MainMenuCinematicPanel both call Init on such a list, and the cinematic panel also scrolls to buttons, so a jump from one end to the other would probably move its content a long way at once. That should be a decision for whoever sets up the menu. A public bool next to the other inspector fields fits how the component is already configured, and because it starts false, prefabs that never set it keep the open chain. I prefer it to a parameter on Init, which would put a layout choice into calling code. Using modulo indices for every link would also work, but it would mix the optional case into the normal one; two additional links after the existing ones leave the present chain untouched.

Take three buttons. Today 0 goes down to 1, 1 goes down to 2 and up to 0, and 2 goes up to 1; Up on 0 and Down on 2 have no link. With wrapping on, those same links remain, and 0 also goes up to 2 while 2 also goes down to 0. With two buttons, both directions on each button lead to the other one, which is the right result for a loop. The existing minimum of two buttons still applies.

The option is read while the links are built, so it has to be set before Init; changing it later does nothing by itself, and the field's comment should say so. The comment stating that the chain does not wrap also needs to become conditional. A test should pin down both end links with the option on, their absence with it off, and the two-button case. I still have to check that SetDirection keeps one target per direction, which its use for the middle buttons suggests.

@@ -23,6 +23,11 @@
 	public MenuButton[] buttons;
 	public RectTransform[] arrowAnchors;
 
+	/// <summary>
+	/// Links the first and last buttons so that Up/Down loops around. Read by Init.
+	/// </summary>
+	public bool wrapNavigation = false;
+
 	[Header("Difficulty Colors")]
 	public Color hoverColor;
 	public Color normalColor;
@@ -82,7 +87,7 @@
 
 	private void SetupButtons()
 	{
-		// The chain does not wrap, so the first button has only Down and the last only Up. With
+		// Unless wrapNavigation is set, the first button has only Down and the last only Up. With
 		// three buttons: 0 goes down to 1, 1 goes down to 2 and up to 0, and 2 goes up to 1. At
 		// least two buttons are required.
 		buttons[0].SetDirection(new InputDirection(EInputDirection.Down, buttons[1], false));
@@ -93,6 +98,16 @@
 			btn.SetDirection(new InputDirection(EInputDirection.Up, buttons[i - 1], false));
 		}
 		buttons[buttons.Length - 1].SetDirection(new InputDirection(EInputDirection.Up, buttons[buttons.Length - 2], false));
+
+		if (wrapNavigation)
+		{
+			// Joins the two ends. With three buttons: 0 also goes up to 2, and 2 also goes down
+			// to 0.
+			MenuButton first = buttons[0];
+			MenuButton last = buttons[buttons.Length - 1];
+			first.SetDirection(new InputDirection(EInputDirection.Up, last, false));
+			last.SetDirection(new InputDirection(EInputDirection.Down, first, false));
+		}
 
 		buttons[0].isDefaultSelection = true;
 		for (int i = 1; i < buttons.Length; i++)
